The report grouped by register lists each register with its id and name only. Event counts are summed per function across all registers, so a layout cannot show how many events a given register had, or how they split by function, without adding up the raw rows itself. Please supply these subtotals with the prepared data: a Total for each register in PosTerminal, and a PosFunction table (PosId, FunctionId, Total) with one row for each function that occurs on a register. Existing tables, columns, values and row order must stay as they are.

The data set is meant to be grouped by register, yet the register is the one dimension that carries no figure. PosTerminal has the columns Id and Name, and a row enters it the first time a PosGUID turns up. The only sums go into the Function table, whose Total runs over every row regardless of register. A layout that prints a heading per register therefore has nothing to put beside the name, unless it goes back to the Data table and does the arithmetic itself.

A small input shows the gap. Take three rows: register A with function 12 and Count 4, register A with function 7 and Count 3, register B with function 12 and Count 6. Today PosTerminal holds A and B with their names, and Function holds 12 with Total 10 and 7 with Total 3. Nothing there says that A had 7 events and B had 6, or that the 10 for function 12 splits into 4 and 6. With the new tables PosTerminal says A 7 and B 6, and PosFunction holds (A, 12, 4), (A, 7, 3) and (B, 12, 6). Function is the same as before.

I want both levels because they answer the same question at two depths. The register total alone gives a heading figure, but the function sums under that heading would still have to come from Data. Data may hold several rows for the same register and function, since the loop makes no assumption that such pairs are unique, so copying its rows into a section is not the same as having a subtotal. One row per pair with its sum settles that.

The obvious model for the accumulation is what the function totals do: find the row through Select with a filter on Id, then write the new Total. That is fine for an integer key, where the filter needs no quotes. For registers the Id is a string. The filter would need quoting, and a DataTable compares strings without regard to case by default, whereas the hash set that decides whether a register is new compares them exactly. Two ids such as ab1 and AB1 would get two rows, and then a filter would match both and the first would collect everything.

So I keep the DataRow itself. A dictionary from the PosGUID string to its PosTerminal row takes over from the hash set: it uses the same default string comparison, so exactly the same registers count as distinct, and it also gives direct access to the row whose Total must grow. Rows.Add with an object array returns the new row, so nothing has to be looked up afterwards. For the second level I use a dictionary per register, keyed by function number. That avoids gluing the two keys into one string with a separator, and it keeps function numbers as integers, the way the Function table treats them.

A new register row starts with Total 0 and the count is added later in the same pass. I could add the row only once Count is known, but the register is entered before the function number and count are converted, and I would rather leave that sequence alone. A value that will not convert still throws and aborts the preparation as the comment there says, and the new sums run only after both values exist. The step of adding a count to a row's Total is needed for both tables, so it goes into one small private helper.

Compatibility matters most for whoever consumes the tables by position. The new PosTerminal column goes after Id and Name, and the new table goes after PosTerminal and Function in the call that adds them, so existing indexes do not move. Names already in use stay as they are. What a consumer does notice is one more column and one more table. If some export writes out every table in the set, its output probably grows accordingly, and that still has to be checked.

A few cases follow from the existing rules. When a register appears with two different names, the first one is kept, and its total still covers all rows with that id. A row whose PosGUID is DBNull converts to an empty string and already forms a register of its own, so it now gets its own subtotal too. If Data has no rows, the loop does nothing and PosFunction is simply empty. The sums are plain int additions like the existing ones, so they have the same range.

Neither table is sorted. Rows are read without a sort order, and PosFunction follows first appearance just as PosTerminal does. Sorting would be a separate decision for the layout. The file's opening comment describes the shape of the data set table by table, so it has to list the new column and the new table, otherwise it would be wrong from the start.

A test should feed the three rows above and pin down the register totals, the three PosFunction rows and the unchanged Function totals. A second one should give register A function 12 twice, with counts 4 and 6, and expect a single PosFunction row with 10 and a register total of 10. I would also include two ids that differ only in case and check that each keeps its own sum, since a filter-based version would get that wrong. Last, the sum of Total over PosTerminal should equal the sum over Function for any input that converts.

@@ -1,8 +1,10 @@
 /*
  * Builds a report data set grouped by register. The first result table is renamed Data, and a
- * PosTerminal table (Id, Name) lists each distinct PosGUID once with the first name seen. A
- * Function table (Id, Name, Total) sums Count per function number. Unlike the cashier groupings,
- * function numbers are converted to int and keyed as integers. Rows are read without a sort order.
+ * PosTerminal table (Id, Name, Total) lists each distinct PosGUID once with the first name seen
+ * and sums Count per register. A Function table (Id, Name, Total) sums Count per function number,
+ * and a PosFunction table (PosId, FunctionId, Total) sums Count per function within each register.
+ * Unlike the cashier groupings, function numbers are converted to int and keyed as integers.
+ * Rows are read without a sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,11 @@
 
             DataTable posTerminalTable = new DataTable("PosTerminal");
             DataTable functionTable = new DataTable("Function");
+            DataTable posFunctionTable = new DataTable("PosFunction");
 
             DataColumn posGUIDColumn = new DataColumn("Id") { DataType = typeof(string) };
             DataColumn posNameColumn = new DataColumn("Name") { DataType = typeof(string) };
+            DataColumn posTotalCountColumn = new DataColumn("Total") { DataType = typeof(int) };
 
             // Id is an int here, so the filter below compares without quotes. If the source holds
             // function numbers as text, values such as 7 and 07 fall into one group.
@@ -45,11 +49,18 @@
             DataColumn functionNameColumn = new DataColumn("Name") { DataType = typeof(string) };
             DataColumn functionTotalCountColumn = new DataColumn("Total") { DataType = typeof(int) };
 
-            dataSet.Tables.AddRange(new[] { posTerminalTable, functionTable });
-            posTerminalTable.Columns.AddRange(new[] { posGUIDColumn, posNameColumn });
+            // PosId refers to PosTerminal.Id and FunctionId to Function.Id.
+            DataColumn posFunctionPosColumn = new DataColumn("PosId") { DataType = typeof(string) };
+            DataColumn posFunctionNumberColumn = new DataColumn("FunctionId") { DataType = typeof(int) };
+            DataColumn posFunctionTotalCountColumn = new DataColumn("Total") { DataType = typeof(int) };
+
+            dataSet.Tables.AddRange(new[] { posTerminalTable, functionTable, posFunctionTable });
+            posTerminalTable.Columns.AddRange(new[] { posGUIDColumn, posNameColumn, posTotalCountColumn });
             functionTable.Columns.AddRange(new[] { functionNumberColumn, functionNameColumn, functionTotalCountColumn });
+            posFunctionTable.Columns.AddRange(new[] { posFunctionPosColumn, posFunctionNumberColumn, posFunctionTotalCountColumn });
 
-            HashSet<string> posHash = new HashSet<string>();
+            Dictionary<string, DataRow> posRows = new Dictionary<string, DataRow>();
+            Dictionary<string, Dictionary<int, DataRow>> posFunctionRows = new Dictionary<string, Dictionary<int, DataRow>>();
             Dictionary<int, int> eventTotals = new Dictionary<int, int>();
 
             foreach (DataRow row in dataTable.Select())
@@ -57,10 +68,14 @@
                 string posGuidString = Convert.ToString(row["PosGUID"]);
                 string posName = Convert.ToString(row["PosName"]);
 
-                if (!posHash.Contains(posGuidString))
+                // The rows are kept by id, because a filter on the string Id would ignore case
+                // and could match the row of another register.
+                DataRow posRow;
+                if (!posRows.TryGetValue(posGuidString, out posRow))
                 {
-                    posHash.Add(posGuidString);
-                    posTerminalTable.Rows.Add(new object[] { posGuidString, posName });
+                    posRow = posTerminalTable.Rows.Add(new object[] { posGuidString, posName, 0 });
+                    posRows.Add(posGuidString, posRow);
+                    posFunctionRows.Add(posGuidString, new Dictionary<int, DataRow>());
                 }
 
                 // FunctionNumber and Count must convert to int. A value that cannot, such as
@@ -85,8 +100,25 @@
                     eventTotals[functionNumber] = newTotal;
                     functionRow["Total"] = newTotal;
                 }
+
+                AddToTotal(posRow, count);
+
+                Dictionary<int, DataRow> functionRowsOfPos = posFunctionRows[posGuidString];
+                DataRow posFunctionRow;
+                if (!functionRowsOfPos.TryGetValue(functionNumber, out posFunctionRow))
+                {
+                    posFunctionRow = posFunctionTable.Rows.Add(new object[] { posGuidString, functionNumber, 0 });
+                    functionRowsOfPos.Add(functionNumber, posFunctionRow);
+                }
+                AddToTotal(posFunctionRow, count);
             }
             return dataSet;
         }
+
+        // Expects a row whose Total is already set; new subtotal rows start at 0.
+        private static void AddToTotal(DataRow row, int count)
+        {
+            row["Total"] = (int)row["Total"] + count;
+        }
     }
 }
